The repository editor data carries a read-only flag, but the collection it hands out can be changed freely even when that flag is set. Editors need an EditorCollection property that gives them the repository items in a form that refuses additions, removals and replacements while the data is read-only, and the ordinary collection otherwise. RespositoryCollection must keep returning exactly what was supplied.

The class keeps a read-only flag next to an untyped list of repository items, yet the two have nothing to do with each other. The getter of RespositoryCollection returns the stored field without consulting the flag, so read-only is only a hint that each editor has to remember to check. Any code that forgets can add or remove items in data that is marked as not editable, and nothing stops it.

The obvious place to enforce the flag is that getter, but I don't want to change what it returns. Whoever supplies the list may read the same property back and expect the same object, or may fill it after setting the flag. A separate EditorCollection property leaves that contract alone and lets an editor opt in. Making a copy for read-only use is the other possibility, but a copy goes stale as soon as the owner changes the source list. ArrayList.ReadOnly in the standard library has an overload that takes any IList and wraps it, so reads go through to the live list and only changes are refused. That fits an untyped property well.

Take an ArrayList holding two items with the flag set. Today, calling Add through RespositoryCollection succeeds and the count becomes 3. That call keeps working the same way, but Add through EditorCollection throws NotSupportedException and the count stays at 2. If the owner then adds an item through RespositoryCollection, a view obtained earlier shows 3 items. With the flag cleared, EditorCollection returns the very same ArrayList, so an Add there behaves as it does now.

Two cases need care. The collection can be null when nobody has supplied one, and ArrayList.ReadOnly rejects null with an exception, so the new property has to pass null through as RespositoryCollection does. A list that already reports itself as read-only needs no second wrapper and can be returned as it is. The flag is looked at on each read, so a view fetched while the data is read-only stays locked even if the flag is cleared later; an editor has to read the property again after a switch. The protection also covers the list only: properties of an individual item remain settable. Finally, the wrapper does not carry over extra interfaces such as IBindingList, so a control that relies on them probably needs checking before it moves to the new property.

The comments should spell out which property honours the flag, since two similar properties side by side invite the wrong choice, and the header's account of how the collection is read back has to mention the new route. Tests should pin down that the same reference comes back when the flag is clear, that Add, Remove and index assignment throw when it is set, that later changes to the source show through the view, that null stays null, and that RespositoryCollection returns the supplied object in both states.

@@ -3,7 +3,8 @@
  * the owning project node, a read-only flag and an untyped list of repository items. Each
  * constructor fills in a different part of that state, and the collection is only ever supplied
  * from outside through RespositoryCollection. Callers then read that collection back through the
- * property or through LoadXML.
+ * property or through LoadXML, both of which ignore the read-only flag, or through
+ * EditorCollection, which refuses changes to the list while the flag is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,12 +45,32 @@
        }
      
        /// <summary>
-       /// Collection Property.
+       /// The collection exactly as it was supplied, whatever isReadOnly says. Editors that should
+       /// respect the flag read EditorCollection instead.
        /// </summary>
        public System.Collections.IList RespositoryCollection
        {
            get { return respositoryCollection; }
            set {respositoryCollection=value;
+           }
+       }
+
+       /// <summary>
+       /// The collection as an editor should use it. While isReadOnly is set this is a live view
+       /// that throws NotSupportedException when items are added, removed or replaced; otherwise
+       /// it is the supplied collection itself. The flag is checked on each read, so read the
+       /// property again after changing it. Null if no collection was supplied.
+       /// </summary>
+       public System.Collections.IList EditorCollection
+       {
+           get
+           {
+               if (!_isReadOnly || respositoryCollection == null || respositoryCollection.IsReadOnly)
+               {
+                   return respositoryCollection;
+               }
+
+               return System.Collections.ArrayList.ReadOnly(respositoryCollection);
            }
        }
 
